The Settings pane can tell when a running engine uses a different memory size or core count than the settings ask for, but nothing in the service puts the new values into effect. Today the only way is to turn containers off and on again, which stops running containers at once. Users need a way to ask the engine to pick up pending settings by restarting once it is idle, the way it already does after a build change. The pane also needs to know when that request makes sense, so it only offers it then.

The service already computes `MemoryIsPending` and `CpusArePending` by comparing the running engine's `MemoryMB` and `Cpus` with `Settings`. `HasPendingSettings` combines them. `Changed` raises notifications for both whenever `Engine` or `Settings` changes, so the pane can show its pending markers. That is as far as it goes. No member of the service acts on a pending difference. The only public ways to get a fresh engine are `IsEnabled` and `TryAgain`. Turning off stops the process outright, and `TryAgain` is meant for failures.

There is already a gentler restart path. When `CheckEngine` finds this release's engine on another build, it calls `ContainerEngineClient.RequestRestart` with the pipe name, on the pool, and logs a refusal. The engine then restarts "once idle", and its status reports `RestartPending`. When the supervisor brings it back, `ProcessEnded` with `Restarting` moves the phase to Starting and follows it until it answers. Pending settings fit the same path. The engine probably reads its memory and core counts when it starts, so a restart once idle applies them without cutting off running containers.

I add a public `ApplySettings` task that sends that request. I also add a computed `CanApplySettings` so the pane knows when to offer it. The request only makes sense in these cases:
- containers are on,
- there are pending settings,
- the answering engine is this release's copy, checked with `IsThisCopy` as `StopsForUpdate` and `CheckEngine` do,
- the engine does not already report `RestartPending`,
- no request is in flight.

Another release's engine is not ours to restart. `CheckEngine` only takes one over when it is idle, and it does that on its own. `ApplySettings` re-checks all of this itself rather than trusting the caller, so a stale button click does nothing.

The request blocks on the pipe, so it goes through `Task.Run` just as in `CheckEngine`. A refusal is caught for the same exception types and only reaches the log. Before sending, I log the memory and core count the settings ask for, so the shared log explains the restart. After the request I call `Refresh`. The next status should carry `RestartPending`, and since `Engine` changes, `CanApplySettings` turns false without any special handling. A private `applyingSettings` flag covers the time in between, so the pane can disable its control and a double click sends one request. The flag is cleared in a `finally`, and both the set and the clear raise a notification for `CanApplySettings`.

For notifications, `CanApplySettings` depends on `Engine`, `Settings` and `IsEnabled`. I raise it in `Changed` when any of those names changes. I keep this separate from the existing block, so turning the toggle does not start notifying `MemoryIsPending` and `CpusArePending` where it didn't before. The comment on that block stays true.

I considered restarting automatically from the `Settings` setter. I rejected it, because a user dragging the memory slider would send a request for every step, and the choice of when to restart belongs to the user. I also considered reusing `TryAgain`, but that stops the engine immediately. That is exactly what this avoids.

Take as an example `Settings.MemoryMB` at 8192 and a running engine of this release reporting 4096 with `RestartPending` false. Today `MemoryIsPending` is true and nothing else happens. With the change, `CanApplySettings` is true. Calling `ApplySettings` logs "the settings ask for 8192 MB and …, so the engine restarts on them once idle" and sends the request. The following refresh sees `RestartPending` true, so `CanApplySettings` is false. Now take the same difference while the answering engine's `Executable` is another release's. `CanApplySettings` is false and `ApplySettings` returns without touching the pipe.

A test should pin down a few things. `ApplySettings` does nothing when the settings match, when the toggle is off, or when the engine is another copy. `CanApplySettings` notifies on `IsEnabled`, `Engine` and `Settings` changes. The flag is cleared even when the request is refused.

@@ -178,6 +178,12 @@
 
 	public bool HasPendingSettings => MemoryIsPending || CpusArePending;
 
+	/// <summary>A restart once idle would put the pending settings into effect: the engine is this
+	/// release's, and no restart is asked for or being asked for.</summary>
+	public bool CanApplySettings
+		=> isEnabled && HasPendingSettings && !applyingSettings
+			&& Engine is { RestartPending: false } engine && IsThisCopy(engine);
+
 	/// <summary>What the engine can be given, in GB: at least 1, and at most what's left of
 	/// this computer once 4 GB goes to everything else.</summary>
 	public static (int low, int high) MemoryRange
@@ -283,6 +289,34 @@
 	public void ResumeAfterUpdate()
 	{
 		if (isEnabled) TurnOn();
+	}
+
+	/// <summary>Asks this release's running engine to restart once idle, so the memory and cores
+	/// the settings ask for take effect. Nothing happens unless <see cref="CanApplySettings"/>;
+	/// a refusal only reaches the log.</summary>
+	public async Task ApplySettings()
+	{
+		if (!CanApplySettings) return;
+		applyingSettings = true;
+		Changed(nameof(CanApplySettings));
+		var pipe = Paths.PipeName;
+		try
+		{
+			EngineLog($"the settings ask for {Settings.MemoryMB} MB and {Settings.Cpus} cores, so the engine restarts on them once idle");
+			await Task.Run(() =>
+			{
+				try { ContainerEngineClient.RequestRestart(pipe); }
+				catch (Exception e) when (e is ContainerError or DockerClientError or IOException)
+				{ EngineLog($"the engine didn't take the restart: {e.Message}"); }
+			});
+			// The next status says whether the restart is pending.
+			await Refresh();
+		}
+		finally
+		{
+			applyingSettings = false;
+			Changed(nameof(CanApplySettings));
+		}
 	}
 
 	/// <summary>Off, and the need to go on; a task for the work.</summary>
@@ -778,6 +812,8 @@
 	}
 
 	bool isInstalling;
+	/// <summary>A restart for the pending settings is being asked for (see ApplySettings).</summary>
+	bool applyingSettings;
 	CancellationTokenSource starting;
 	DateTime startedAt = DateTime.MinValue;
 	/// <summary>The work in progress; each new job waits for it to settle first.</summary>
@@ -856,6 +892,9 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MemoryIsPending)));
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CpusArePending)));
 		}
+		// Whether the pending settings can be applied follows the engine, the settings and the toggle.
+		if (name is nameof(Engine) or nameof(Settings) or nameof(IsEnabled))
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanApplySettings)));
 	}
 
 }
